The match-rule tests only check each rule in one direction, so some real regressions would still pass. The air-time check never shows that a longer flight replaces the record. The ranking check only compares a survivor with a single death and never compares two players who are both out. The pickup check stops at the point where the ability data is cleared, so it never shows that counting resumes on the same record for a new character. The spat-ball check covers only one spit. Each rule should be pinned down fully.

The first test adds an air time of 2 and then 1, and asserts that the longest stays at 2. That only proves a shorter flight does not overwrite the record. A `longestAirTime` that simply kept the first value it ever got would pass. Feeding a later, longer flight of 3 and expecting 3 closes that gap. Under the present lines the sequence 2, 1 gives 2 for both a correct maximum and a first-value-wins bug. With 2, 1, 3 a correct maximum gives 3, while the buggy one would still give 2 and fail.

The ranking half has a similar hole. The comment says LevelClass ranks by descending time of death and that a survivor is above anyone who is out "at any time". The code checks only one death, at 1000. That proves nothing about the order between two eliminated players, and that order is what the ranking actually uses for everyone but the survivor. I add a second record that dies at 10. The survivor must rank above both deaths, and the death at 1000 must rank above the death at 10. That puts a value on both sides of the comparison, and the survivor check now also covers an early death, as the comment claims.

I use only `setTimeOfDeath` and `getTimeOfDeath`, which the test already calls. Nothing depends on what default time a survivor gets, only on the comparison the test already trusts, so the change makes no new assumption about the default.

The pickup test walks one record through two lives and sees the count go 1, 2, with one listener update per use. It then calls `clearAbilityData` and checks the count is 0. The comment says a character change "starts the ability data over". Over means counting starts again, but the test never uses a pickup after the clear. A clear that also cut the record loose from abilities registered later would leave the count stuck at 0, and the test would still pass. So after the clear I set a fresh player on the same statistics, exactly as the loop does, use its pickup once, and expect a count of 1.

I deliberately do not assert anything about `updates` after the clear. Whether `clearAbilityData` keeps or drops listeners, or fires one itself, is not something this test should decide. The existing `EngineHost.ErrorCount` check stays at the very end so it also covers the extra player.

I keep `playerPrefabs[0]` for the new character rather than a different index. The test does not know how many prefabs exist. The rule under test is that counting restarts on the record, not anything about a particular character.

The spat-ball test shows that a ball is not suckable right after `OnSpit(null)`, is still not suckable after 0.3 seconds, and is suckable again after 0.6. It covers only the first spit. A timer that ran once and never re-armed, or a flag that stayed set after the first delay, would behave identically on that first pass. I add a second spit after the ball has become suckable again, using the same 0.3 and 0.3 steps and the same expectations: false, false, then true. That pins that every spit starts the delay over. The test also never checked the engine's error count, unlike the pickup test. A spit that logs an error while still toggling the flag would go unnoticed, so I end with `Assert.Equal(0, EngineHost.ErrorCount)`.

The pickup test's error-count check stays where it is, and no assertion anywhere is loosened or removed. Each addition calls members the file already uses, in the same way. None of it needs a new import, and nothing outside the tests changes. If one of the new checks fails, it is the rule that needs fixing, not the test. The failure would point at the exact direction of the rule that was never exercised before.

@@ -24,11 +24,19 @@
         statistics.addAirTime(2f);
         statistics.addAirTime(1f);
         Assert.Equal(2f, statistics.longestAirTime());
+        // a longer flight later in the match takes over the record
+        statistics.addAirTime(3f);
+        Assert.Equal(3f, statistics.longestAirTime());
 
         // LevelClass ranks by descending time of death: a survivor is above one out at any time
         PlayerStatistics survivor = new PlayerStatistics();
+        PlayerStatistics outFirst = new PlayerStatistics();
+        outFirst.setTimeOfDeath(10f);
         statistics.setTimeOfDeath(1000f);
         Assert.True(survivor.getTimeOfDeath() > statistics.getTimeOfDeath());
+        Assert.True(survivor.getTimeOfDeath() > outFirst.getTimeOfDeath());
+        // among those out, the one who lasted longer is ranked higher
+        Assert.True(statistics.getTimeOfDeath() > outFirst.getTimeOfDeath());
     }
 
     [Fact]
@@ -52,6 +60,12 @@
         // a character change in the setup menu starts the ability data over
         statistics.clearAbilityData();
         Assert.Equal(0, statistics.pickupsUsed());
+
+        // the new character's uses count from nothing on the same record
+        PlayerClass changed = Object.Instantiate(GlobalVariables.instance.playerPrefabs[0]).GetComponent<PlayerClass>();
+        changed.set(new GameData.PlayerData(0, 1, 1, 0, Team.NO_TEAM), null, statistics);
+        changed.getAbility<UsePickupAbility>(BaseAbilityClass.AbilityType.USE_PICKUP).abilityData.increaseUseTimes();
+        Assert.Equal(1, statistics.pickupsUsed());
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -68,5 +82,14 @@
         Assert.False(ball.canBeSucked);
         EngineHost.Run(0.3f);
         Assert.True(ball.canBeSucked);
+
+        // a second spit starts the delay over
+        ball.OnSpit(null);
+        Assert.False(ball.canBeSucked);
+        EngineHost.Run(0.3f);
+        Assert.False(ball.canBeSucked);
+        EngineHost.Run(0.3f);
+        Assert.True(ball.canBeSucked);
+        Assert.Equal(0, EngineHost.ErrorCount);
     }
 }
